A properties dialog can only learn that a tree selection includes a node of the wrong kind, or one that no longer exists, by converting the selection and failing. Let callers ask beforehand whether a selection is convertible, leaving the existing conversions as they are.

The two figure methods resolve each selected pointer through findNode and cast the node's data to the element type of the list they build. findNode passes the found node through Err.errN, which probably throws on null, so a stale pointer fails there, and data of another type fails at the cast. UFSPropertiesDialog calls figureSelectedData on a single pointer as well as on whole selections, and nothing lets it test the selection first. Catching the exception would be the only way to find out, and that would also hide real defects.

I want a question that answers with a bool, and I keep the figure methods strict. Making them skip unsuitable nodes would silently move fewer elements than the user selected and would change what the dialogs get today. The two conversions differ only in the element type they expect, so one generic method, selectionHoldsOnly, serves both: the caller names UFEntityElem for the excludes tree or UFSchemaElemWithProperty for the other. It cannot go through findNode, because a missing node should give false rather than an error, so it calls TreeViewHelper.tryFindTreeNode directly and checks for null itself.

Take a selection of one pointer whose node holds a UFEntityElem. Today, handing it to figureSelectedData ends in an InvalidCastException at the cast, assuming that class is not also a UFSchemaElemWithProperty. With the new method, asking for UFSchemaElemWithProperty gives false and asking for UFEntityElem gives true. A node without data gives false too, because the is operator is false for null. An empty selection gives true, since the loop never runs; that means only that nothing stands in the way of converting it, so a caller that wants to disable a button on an empty selection still has to check the size.

A test should pin down those cases plus a pointer with no matching node, and a mixed selection where only the last node is unsuitable, which must give false. The cost is a second lookup per pointer when a caller asks and then converts, which seems acceptable for a user's selection. The dialogs do not ask yet, so their behaviour stays as it is until they adopt the check. The file's opening comment should mention the new question, since it describes how selections become typed lists.

@@ -2,6 +2,7 @@
  * Turns a multi-selection in a properties tree view into typed element lists, and supplies the
  * tree's behaviour object. The two figure methods resolve each selected pointer to its node
  * through findNode and cast the node's data to the element type of the list being built.
+ * selectionHoldsOnly tells beforehand, without failing, whether such a conversion can succeed.
  * createTreeMM wires up a UFSPropertiesTreeMMImpl, which reads the current tree state from a model
  * but never writes to it. Selection and expansion changes are computed from the model's current
  * value and pushed, as whole new values, through the two setter callbacks.
@@ -45,6 +46,22 @@
          result = result.add( (ufn.intf.types.UFSchemaElemWithProperty) data );
       }
       return result;
+   }
+
+
+   /// <summary>
+   /// True when every pointer in sel resolves to a node whose data is a T. Ask with UFEntityElem
+   /// before figureSelectedDataForExcludesTree and with UFSchemaElemWithProperty before
+   /// figureSelectedData. An empty selection gives true.
+   /// </summary>
+   public static bool selectionHoldsOnly<T>( ui.compLib.types.TreeNodesPtr sel, ui.compLib.types.TreeViewNodes nodes ) {
+      for (int i = 0; i < sel.size(); ++i) {
+         ui.compLib.types.TreeViewNode node = ui.appLogic.helpers.TreeViewHelper.tryFindTreeNode( nodes, sel.get( i ) );
+         if ((Object) node == null || !(node.tryGetData() is T)) {
+            return false;
+         }
+      }
+      return true;
    }
 
 
